GenericMatrix can only insert or delete one row or column per call. A caller that needs several adjacent ones has to write its own loop and keep the index straight, and resizing through RowCount or ColCount repeats the single-step work for each row or column. Please let callers insert or remove a block of neighbouring rows or columns at a given position in one call, and have resizing benefit too. Removing a block that does not lie wholly inside the grid should be refused and leave it untouched. Existing single-step calls and resize results must stay as they are.

The matrix changes shape one row or one column at a time. The RowCount setter loops on deleteRow or insertRow until the count matches, and the ColCount setter does the same with deleteCol and insertCol. Nothing public takes a count, so code that wants three new columns in the middle has to repeat insertCol itself. That is easy to write, but every caller has to get the index right, particularly when deleting, where the positions shift under the loop.

The column side is also the more expensive one. Cells are kept as one list per row, so each insertCol has to reach into every row. Take a matrix of 3 columns and 100 rows and set ColCount to 6: the present loop calls insertCol with 3, 4 and 5, which comes to 300 single-cell insertions. If the setter asks for one block of three columns at position 3, each row is visited once and receives three empty cells together. Both end at 6 columns with the new cells empty at the end.

I add four operations, insertRows, insertCols, deleteRows and deleteCols, each taking a first index and a count, and let the two setters use them. The tempting shortcut is to have the block methods loop over the single ones. That would tidy up callers but keep the repeated passes over the rows, and a block in the middle would shift the tail once per step. The standard list already offers InsertRange and RemoveRange, which do precisely this job, so I build on those.

I leave the single-step methods in place with their own index handling instead of turning them into block calls with a count of one. For deletion the difference matters: RemoveAt and RemoveRange do not raise the same exception for an index just past the end. The rest of the program calls insertRow, insertCol, deleteRow and deleteCol directly; QueryData, for instance, walks m_NZeros from the last row and drops rows singly. Those calls should see no difference at all.

insertRow does share one thing with insertRows, the building of an empty row as wide as the matrix. I move that into a private createEmptyRow, which fills a list with default(T) up to _colCount and returns it. Each row in a block needs its own list, because handing the same one to InsertRange several times would make a write to one row show up in the others. insertRows therefore calls the helper once per row. The array used in insertCols can be shared safely, since its cells are copied into each row.

The setters have a quirk worth keeping. A negative value today empties the matrix without complaint, because the shrinking loop stops at zero and the growing loop never starts. So I clamp the requested size with Math.Max(value, 0) first. With 3 columns and ColCount set to -1, the present loop deletes columns 2, 1 and 0 and stops at 0; the new code computes a target of 0 and calls deleteCols(0, 3), which also ends at 0. Setting the current size asks for a block of zero, which inserts nothing.

Bad arguments need some thought for columns, because _colCount is tracked apart from the rows. On a matrix with no rows no list is there to object, so deleteCols checks for itself that the first index is not negative and that the count is neither negative nor larger than _colCount - col. Writing it as a subtraction avoids overflow with a very large count. The check runs before any row is touched, so a refused call leaves everything alone. deleteRows can rely on RemoveRange, which validates before removing.

insertCols checks only the count and leaves the position to InsertRange, which throws on the first row if the position is out of range, before _colCount changes. Without rows, a wrong position goes unnoticed and simply widens the matrix. I accept that on purpose: the ColCount setter grows from whatever _colCount holds, and a bare _colCount-- in deleteCol can probably take it below zero on an empty matrix. The present loop climbs back out of that state, and a strict position check would turn that recovery into an exception.

To illustrate the new calls, take a single row holding a, b, c. insertCols(1, 2) gives a, empty, empty, b, c and a ColCount of 5, where today it takes two insertCol(1) calls. deleteCols(1, 2) on that result restores a, b, c. deleteCols(2, 2) on the three-column row throws ArgumentOutOfRangeException, since only one column remains from index 2, and the row still reads a, b, c.

Tests should pin down the blocks at the start, middle and end for both directions, and that rows inserted together are independent: set a cell in one and check that its neighbour stays empty. They should also cover a count of zero, a refused delete on a matrix with and without rows, and the setters for growing, shrinking, the same size and a negative value. The last group passes today as well and guards the promise that resizing yields the same result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Query.Common
@@ -27,10 +28,11 @@
             get { return _rows.Count; }
             set
             {
-                while (_rows.Count > value && _rows.Count > 0)
-                    deleteRow(_rows.Count - 1);
-                while (_rows.Count < value)
-                    insertRow(_rows.Count);
+                int rowCount = Math.Max(value, 0);
+                if (rowCount < _rows.Count)
+                    deleteRows(rowCount, _rows.Count - rowCount);
+                else
+                    insertRows(_rows.Count, rowCount - _rows.Count);
             }
         }
 
@@ -39,10 +41,11 @@
             get { return _colCount; }
             set
             {
-                while (_colCount > value && _colCount > 0)
-                    deleteCol(_colCount - 1);
-                while (_colCount < value)
-                    insertCol(_colCount);
+                int colCount = Math.Max(value, 0);
+                if (colCount < _colCount)
+                    deleteCols(colCount, _colCount - colCount);
+                else
+                    insertCols(_colCount, colCount - _colCount);
             }
         }
 
@@ -59,10 +62,24 @@
         /// <summary>Inserts an empty row before index row (row == RowCount appends).</summary>
         public void insertRow(int row)
         {
+            _rows.Insert(row, createEmptyRow());
+        }
+
+        /// <summary>Inserts count empty rows before index row (row == RowCount appends).</summary>
+        public void insertRows(int row, int count)
+        {
+            List<List<T>> rows = new List<List<T>>(count);
+            for (int i = 0; i < count; i++)
+                rows.Add(createEmptyRow());
+            _rows.InsertRange(row, rows);
+        }
+
+        private List<T> createEmptyRow()
+        {
             List<T> values = new List<T>(_colCount);
             for (int i = 0; i < _colCount; i++)
                 values.Add(default(T));
-            _rows.Insert(row, values);
+            return values;
         }
 
         public void insertCol(int col)
@@ -70,6 +87,17 @@
             foreach (List<T> values in _rows)
                 values.Insert(col, default(T));
             _colCount++;
+        }
+
+        /// <summary>Inserts count empty columns before index col (col == ColCount appends).</summary>
+        public void insertCols(int col, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            T[] empty = new T[count];
+            foreach (List<T> values in _rows)
+                values.InsertRange(col, empty);
+            _colCount += count;
         }
 
         public void deleteRow(int row)
@@ -84,6 +112,24 @@
             _colCount--;
         }
 
+        /// <summary>Deletes count rows, starting with index row.</summary>
+        public void deleteRows(int row, int count)
+        {
+            _rows.RemoveRange(row, count);
+        }
+
+        /// <summary>Deletes count columns, starting with index col.</summary>
+        public void deleteCols(int col, int count)
+        {
+            if (col < 0)
+                throw new ArgumentOutOfRangeException("col");
+            if (count < 0 || count > _colCount - col)
+                throw new ArgumentOutOfRangeException("count");
+            foreach (List<T> values in _rows)
+                values.RemoveRange(col, count);
+            _colCount -= count;
+        }
+
         public void clear()
         {
             _rows.Clear();
